ICalendarDayTypeFieldTexts is one flat contract for every text of the day type screens. Its sections exist only as a sentence in the opening comment, and the tab captions sit together, far from the labels they head. A view or helper that deals with one section must still accept the whole set. We want each section to be a contract that can be used alone, holding its own labels and caption. The full contract must stay available under its present name with all the same texts, so that the existing day type views and their localization keep compiling unchanged.

ICalendarDayTypeFieldTexts declares every label, tab caption and empty-value text of the day type views as a direct member. The opening comment says the labels come in groups: general, work time and shifts, tolerances, advanced settings, rounding, additional settings. The compiler knows nothing of those groups. The same comment admits the price: a view must supply a setter for each member, even where its section is hidden.

The grouping is also not carried through. GroupGeneralText, TabWorkTimeSettingsText, TabAdvancedSettingsText and TabRoundingSettingsText stand in one block after the rounding labels, although each belongs to a different section. LabelDayDefFrom and LabelDayDefTo then come between the rounding caption and TabAdditionalSettingsText, with a comment about day definition bounds that fits neither neighbour. Someone who wants to know which texts make up the advanced tab has to collect them from two places.

The cause is that one type does two jobs. It is the complete set that the details, add, edit and copy views share, and it is also the only description of each section. I want to separate these: six section interfaces that own the members, and ICalendarDayTypeFieldTexts as the name for all of them together. The sections follow the order that the opening comment already gives, so I invent no new classification.

The existing name has to keep its full meaning. The add, copy, details and edit view interfaces all extend ICalendarDayTypeFieldTexts, and LocalizeFields takes one as its parameter. If it inherits from the six sections and declares nothing itself, an assignment through it still finds each property by ordinary member lookup, and the view interfaces need no new base. A class that implements the members as public properties also satisfies the inherited ones without change.

A lighter answer would be regions or better comments in the flat interface. That would help a reader, but a helper for rounding texts would still have to ask for everything. Default setter bodies would let a view skip hidden sections, but they need language and runtime support that I can't assume here, and a forgotten label would then fail silently instead of at compile time. Inheritance keeps the compile-time demand for every section that a view takes on.

Take a control that shows only the rounding settings. Today, to receive LabelStartWorkRounding through a shared contract, it has to implement ICalendarDayTypeFieldTexts and so must also supply LabelName, LabelIncludeEarlyStay, LabelMarkNotDoneWorkNorm and all the rest. Afterwards it can implement ICalendarDayTypeRoundingTexts, which asks for the start, end and calculated time labels plus TabRoundingSettingsText, and nothing from the other sections.

The second example is an existing caller. With a view typed as ICalendarDayTypeFieldTexts, setting TabAdvancedSettingsText to "Advanced" compiles today against a member declared directly on that interface. Afterwards the same statement compiles against the member inherited from ICalendarDayTypeAdvancedTexts and reaches the same setter on the implementing class with the same string. Only the declaring interface differs, and that does not show at the call.

Some members need a decision. LabelWorkTimeType stands beside the general labels, but its name carries the LabelWorkTime prefix, so I open the work time section with it. The day definition bounds go to work time too, because they describe where the day begins and ends rather than an additional setting. Each caption goes to the section it heads: GroupGeneralText to general, and the four tab captions to work time, advanced, rounding and additional. The tolerance section gets no caption, since none of the existing ones names it.

The comments have to move with the members. The warning about renaming sits on LabelName, though it speaks of the whole interface, so it belongs in the summary of the first section, worded for any section. The caption comment also records that the data view can hide the advanced, rounding and additional tabs. That fact is worth keeping, so it goes into the summaries of those three. The opening comment must say that a setter is owed for every section a view implements, because the old wording would no longer be exact.

There is one source-level limit. A class that implements a member explicitly, written with the ICalendarDayTypeFieldTexts qualifier, would stop compiling, since C# requires the qualifier to name the declaring interface. Views of this kind probably use plain public properties, but that still has to be checked before the change goes in. Code that reflects over the properties of ICalendarDayTypeFieldTexts would likewise find none declared there and would have to walk the inherited interfaces. Assemblies that use the contract need to be rebuilt together with it.

I keep the sections free of shared names, because a property declared in two of them would make an assignment through the full interface ambiguous. Every member therefore has exactly one home, and the moved captions and bounds leave their old place entirely. The sections also don't inherit from each other, so taking one never pulls in another. I leave LocalizeFields as it is: it can be divided by section later, but nothing requires that now.

A compile of the whole solution is the main check, since it proves that the four view interfaces and the localization still fit. If a test is wanted, it should gather the properties of ICalendarDayTypeFieldTexts and its inherited interfaces, and pin that the set of names equals the present one, that no name occurs twice, and that each property is a string with a setter and no getter. A small stub that implements only ICalendarDayTypeRoundingTexts would pin that a section can stand alone.

@@ -1,24 +1,39 @@
 /*
  * Every member is set-only, so the presenter pushes localized text once and never reads it back,
- * and an implementing view must supply a setter for each even where its section is hidden. The
- * labels are declared in groups: general, work time and shifts, tolerances, advanced settings,
- * rounding, then additional settings.
+ * and a view must supply a setter for each member of every section it implements, even where that
+ * section is hidden. Each section has its own interface: general, work time and shifts, tolerances,
+ * advanced settings, rounding, then additional settings.
  */
 namespace Dratara.Daldefen.Application.Views.StandardView
 {
     /// <summary>
     /// The labels, tab captions and empty-value texts that the day type's details, add, edit and copy views share.
     /// </summary>
-    public interface ICalendarDayTypeFieldTexts
+    public interface ICalendarDayTypeFieldTexts :
+        ICalendarDayTypeGeneralTexts, ICalendarDayTypeWorkTimeTexts, ICalendarDayTypeToleranceTexts,
+        ICalendarDayTypeAdvancedTexts, ICalendarDayTypeRoundingTexts, ICalendarDayTypeAdditionalTexts
     {
-        /// <summary>
-        /// Renaming a member here forces a change in every view that implements this interface.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Labels and caption of the general group. Renaming a member of any section forces a change
+    /// in every view that implements that section.
+    /// </summary>
+    public interface ICalendarDayTypeGeneralTexts
+    {
         string LabelName { set; }
         string LabelCode { set; }
         string LabelColor { set; }
         string LabelDescription { set; }
         string LabelType { set; }
+        string GroupGeneralText { set; }
+    }
+
+    /// <summary>
+    /// Labels for work time, shifts and the day definition bounds, with their tab caption.
+    /// </summary>
+    public interface ICalendarDayTypeWorkTimeTexts
+    {
         string LabelWorkTimeType { set; }
         /// <summary>
         /// The four Tolerance labels give texts for a previous, next or present day or none set.
@@ -44,11 +59,31 @@
         string LabelWorkTimeSecondShiftEntryRangeFrom { set; }
         string LabelWorkTimeThirdShiftEntryRangeFrom { set; }
         string LabelWorkTimeFourthShiftEntryRangeFrom { set; }
+        /// <summary>
+        /// Labels for the day definition bounds read back as DayDefBegin and DayDefEnd.
+        /// </summary>
+        string LabelDayDefFrom { set; }
+        string LabelDayDefTo { set; }
+        string TabWorkTimeSettingsText { set; }
+    }
+
+    /// <summary>
+    /// Labels for early and late stay, late arrival, early departure and a work norm not done.
+    /// </summary>
+    public interface ICalendarDayTypeToleranceTexts
+    {
         string LabelIncludeEarlyStay { set; }
         string LabelIncludeLateStay { set; }
         string LabelMarkAsLateArrival { set; }
         string LabelMarkAsEarlyDeparture { set; }
         string LabelMarkNotDoneWorkNorm { set; }
+    }
+
+    /// <summary>
+    /// Labels and caption of the advanced settings tab, which the data view can hide.
+    /// </summary>
+    public interface ICalendarDayTypeAdvancedTexts
+    {
         /// <summary>
         /// The NullText members give the text for an empty lookup; the data view's nullable
         /// night-hours, daily-exceedance and move ids each have one.
@@ -71,10 +106,15 @@
         /// </summary>
         string LabelSunAndHolidayBeginHour { set; }
         string LabelTypeOfOvertimeCalculation { set; }
-        /// <summary>
-        /// Rounding labels for start, end and calculated time, each with its count and limit or
-        /// margin.
-        /// </summary>
+        string TabAdvancedSettingsText { set; }
+    }
+
+    /// <summary>
+    /// Rounding labels for start, end and calculated time, each with its count and limit or
+    /// margin, and the caption of their tab, which the data view can hide.
+    /// </summary>
+    public interface ICalendarDayTypeRoundingTexts
+    {
         string LabelStartWorkRounding { set; }
         string LabelCountStartEvery { set; }
         string LabelAllowArrivalAfterStartLimit { set; }
@@ -84,24 +124,16 @@
         string LabelCalcTimeRounding { set; }
         string LabelCalcTimeRoundingStartCount { set; }
         string LabelCalcTimeRoundingMargin { set; }
-        /// <summary>
-        /// Captions for the general group and the tabs; the data view can hide the advanced,
-        /// rounding and additional tabs.
-        /// </summary>
-        string GroupGeneralText { set; }
-        string TabWorkTimeSettingsText { set; }
-        string TabAdvancedSettingsText { set; }
         string TabRoundingSettingsText { set; }
-        /// <summary>
-        /// Labels for the day definition bounds read back as DayDefBegin and DayDefEnd.
-        /// </summary>
-        string LabelDayDefFrom { set; }
-        string LabelDayDefTo { set; }
+    }
+
+    /// <summary>
+    /// Caption and labels of the additional settings tab, which the data view can hide. The labels
+    /// match its flags from BusinessExitWithAutoCloseAddsToWorkNorm to MoveLastExitAttendanceTypeId.
+    /// </summary>
+    public interface ICalendarDayTypeAdditionalTexts
+    {
         string TabAdditionalSettingsText { set; }
-        /// <summary>
-        /// Labels of the additional settings tab, matching the data view's flags from
-        /// BusinessExitWithAutoCloseAddsToWorkNorm to MoveLastExitAttendanceTypeId.
-        /// </summary>
         string LabelBusinessExitWithAutoCloseAddsToWorkNormText { set; }
         string LabelSkipIntermediateEventsText { set; }
         string LabelCompleteTheNormOfDayText { set; }
